Fetching the virtual machine list and fetching VM snapshots each carry their own full copy of the same sequence: check the request XML, look up the user and caching client, open a data context, call the procedure, and check for missing output. Only the procedure and the message types differ. A correction to that sequence has to be made twice, and each further provisioning query would mean another copy. Please rework the class so the sequence exists once and each query states only what is its own. Results for callers must stay exactly as they are, including the null cases.

Both getVirtualMachineList and getSnapShots do the same work in the same order. Each encodes the request, returns null if the encoding is null, parses the text into an XElement, asks WebSessionInfo for the logged-in user and for that user's caching client, opens a TMDataContext, calls a procedure with a ref XElement, returns null if that element is still null, and decodes its text into a typed response. The only real differences are the request and response types and whether VMP_GetAvailableVMs or VMP_GetSnapShots is called.

Nothing here gives a wrong answer today. The trouble is that the rules about identity and null handling are written out twice, and the comment in getSnapShots even says that it follows the steps of the other method. Nothing holds the two to that promise. If someone changes how the caching client is chosen in one of them, the list and the snapshots could be fetched under different client ids, and the compiler would have nothing to say about it.

The natural seam is the stretch from the encoded request text to the response text. Everything in it is independent of the message types: string in, XElement to the procedure, XElement back, string out. I therefore put that stretch into one private static method, runProcedure, which takes the request XML and the procedure to call. The typed ends, encoding with DM2WebLib.XMLHelper.encode and decoding with XMLDecoder.ReadXml, stay in the public methods, where the concrete types are known.

I consider going further with a generic method that takes a request type and a response type and does the encoding and decoding as well. That depends on what encode and ReadXml accept. If they take a particular base type, or have overloads per message, an unconstrained type parameter does not compile or binds differently from today. Leaving those calls with the concrete types keeps the same overloads resolved as now, and the price is only a few short lines per query.

The procedure has to be passed in as something callable, and its last argument is a ref XElement. The ready-made Action and Func delegates cannot express a ref parameter, so I declare a small private delegate, ProvisioningProcedure, with the data context, the request element, the two ids and the ref response. Each public method then supplies a lambda that forwards those to its own procedure. Because of the ref parameter the lambda's parameter types have to be written out, which is wordy but makes the call easy to read. Whatever the procedures return is ignored, exactly as it is now.

Order matters in a few places. The encoding still happens first, and the null check still comes before the user lookup, so a request that does not encode never touches the session or the database. Parsing still comes before the user and client lookups, so malformed XML fails at the same point. One thing does move: decoding now runs after the data context is disposed instead of inside the using block. That is safe, because the element is turned into a string before the block ends and the decoder only ever receives that string.

Take a list request whose encoding comes back as null. Under the present lines getVirtualMachineList returns null at its first check. Under the new ones runProcedure receives null, returns null at the same check, and the public method returns null in turn. Now take a request that encodes properly, with user id 7, caching client 3, and a procedure that sets the ref element to an element R with the attribute a equal to 1. Today the decoder is given the text <R a="1" /> and a fresh GetVirtualMachinesResp. Afterwards runProcedure returns that same text, and the decoder gets it with a fresh response object of the same type. If the procedure leaves the element null, both versions return null and create no response object.

Exceptions need a thought too. If the procedure throws, the exception passes through the delegate call and the using block still disposes the context, as today. If the decoder throws, the exception still reaches the caller of the public method; the context has simply been closed a little earlier. I add no catching or wrapping, since that would change what callers get.

The public signatures stay as they are, so code that calls these methods needs no change. The opening comment says that each method passes the request to the procedure itself, which is no longer quite true, so it should mention the shared step. The comments about the null encoding, the caching client and the ref parameter still describe the code they sit beside. GetVMAllocationPolicies I leave alone: giving it a query would need a procedure whose existence has to be checked first, and that is a separate decision.

A test should pin down the null results and the pairing of query and procedure, because swapping the two procedures in the lambdas would still compile. For each public method it should confirm that its own procedure is called once with the parsed request, the user id and the caching client id in that order, that a null ref element gives null, and that a returned element reaches the decoder as text. This probably needs a test database or some stand-in for the data context and session, since both are reached directly.

@@ -1,7 +1,7 @@
 /*
  * Fetches virtual machine lists and VM snapshots for the logged-in user. Each method encodes the
- * typed request to XML and passes it, with the user id and that user's caching client id, to a
- * stored procedure on a new data context. It then decodes the procedure's XML output into the
+ * typed request to XML. One shared step passes it, with the user id and that user's caching client
+ * id, to a stored procedure on a new data context. The method then decodes the XML output into the
  * typed response. A request that fails to encode, or a procedure that returns no XML, gives a null
  * result instead of an empty response.
  */
@@ -25,14 +25,19 @@
 {
     public class CVVMProvisioning 
     {
-        #region Public Methods
-        public GetVirtualMachinesResp getVirtualMachineList(GetVirtualMachinesReq req)
+        #region Shared Procedure Call
+        // The call shape that the provisioning procedures have in common.
+        private delegate void ProvisioningProcedure(TMDBLinq.TMDataContext dc, XElement xmlReq,
+            int userID, int cacheClientID, ref XElement xmlResp);
+
+        // Runs one procedure for the logged-in user and returns its XML output as text, or null
+        // when there is no request XML or the procedure gives no XML back.
+        private static string runProcedure(string reqXml, ProvisioningProcedure procedure)
         {
-            string reqXml = DM2WebLib.XMLHelper.encode(req);
             // A null encoding ends the call with a null result before any database work is done.
             if (reqXml == null)
                 return null;
-            XElement getVirtualMachinesReq = XElement.Parse(reqXml);
+            XElement xmlReq = XElement.Parse(reqXml);
             int userID= WebSessionInfo.GetLoggedInUserId();
             // The caching client is picked for this user from the cached client list, and the
             // procedure receives it together with the user id and the request XML.
@@ -40,20 +45,33 @@
             using (TMDBLinq.TMDataContext dc = new TMDBLinq.TMDataContext())
             {
 
-                XElement getVirtualMachinesResp = null;
+                XElement xmlResp = null;
                 // The procedure fills the response through the ref parameter, and it stays null
                 // when no XML comes back, which the next check turns into a null result.
-                dc.VMP_GetAvailableVMs(getVirtualMachinesReq, userID, cacheClientID, ref getVirtualMachinesResp);
+                procedure(dc, xmlReq, userID, cacheClientID, ref xmlResp);
 
-                if (getVirtualMachinesResp == null)
+                if (xmlResp == null)
                     return null;
 
-                GetVirtualMachinesResp result = new GetVirtualMachinesResp();
                 // The XElement is turned back into a string so the XML decoder can fill the typed
                 // response object.
-                XMLDecoder.ReadXml(getVirtualMachinesResp.ToString(), result);
-                return result;
+                return xmlResp.ToString();
             }
+        }
+        #endregion
+
+        #region Public Methods
+        public GetVirtualMachinesResp getVirtualMachineList(GetVirtualMachinesReq req)
+        {
+            string respXml = runProcedure(DM2WebLib.XMLHelper.encode(req),
+                (TMDBLinq.TMDataContext dc, XElement xmlReq, int userID, int cacheClientID, ref XElement xmlResp) =>
+                    dc.VMP_GetAvailableVMs(xmlReq, userID, cacheClientID, ref xmlResp));
+            if (respXml == null)
+                return null;
+
+            GetVirtualMachinesResp result = new GetVirtualMachinesResp();
+            XMLDecoder.ReadXml(respXml, result);
+            return result;
            
         }
 
@@ -61,24 +79,15 @@
         {
             // Follows the same encode, call and decode steps as getVirtualMachineList, but uses
             // the snapshot procedure.
-            string reqXml = DM2WebLib.XMLHelper.encode(req);
-            if (reqXml == null)
+            string respXml = runProcedure(DM2WebLib.XMLHelper.encode(req),
+                (TMDBLinq.TMDataContext dc, XElement xmlReq, int userID, int cacheClientID, ref XElement xmlResp) =>
+                    dc.VMP_GetSnapShots(xmlReq, userID, cacheClientID, ref xmlResp));
+            if (respXml == null)
                 return null;
-            XElement getSnapShotsReq = XElement.Parse(reqXml);
-            int userID = WebSessionInfo.GetLoggedInUserId();
-            int cacheClientID = WebSessionInfo.GetCachingClient(userID, WebCacheManager.GetCachedClientList());
-            using (TMDBLinq.TMDataContext dc = new TMDBLinq.TMDataContext())
-            {                
-                XElement getSnapShotsResp = null;
-                dc.VMP_GetSnapShots(getSnapShotsReq, userID, cacheClientID, ref getSnapShotsResp);
 
-                if (getSnapShotsResp == null)
-                    return null;
-
-                GetVMSnapshotResp result = new GetVMSnapshotResp();
-                XMLDecoder.ReadXml(getSnapShotsResp.ToString(), result);
-                return result;
-            }
+            GetVMSnapshotResp result = new GetVMSnapshotResp();
+            XMLDecoder.ReadXml(respXml, result);
+            return result;
         }
 
         public GetVMPolicyResp GetVMAllocationPolicies(GetVMPolicyReq request)
